Room solving turns every closed loop with the requested winding into a room, however little space it encloses. Even a flat loop whose points all lie on one line can pass as a room. Let calling code set a smallest enclosed area, in square world units, below which no room is made. Unless it is set, results must stay exactly as they are now.

At its end, SolveRoom accepts a loop on two grounds only: foundExit is true, and solveDirection equals Mathf.Sign(signedArea). The size of signedArea is never looked at. Because Mathf.Sign gives 1 for 0, a loop that encloses nothing still counts as correctly wound when solveDirection is 1. Very thin slivers pass in the same way, with whichever winding matches the sign of their tiny sum. Calling code has no means of saying that such loops are too small to matter.

A flat loop shows it. Take points at x 0, 5 and 2, all at the land level of -4. The edge terms are 5 times -8, then -3 times -8, then -2 times -8 for the closing edge, which is -40 plus 24 plus 16, so 0. With solveDirection 1 the present condition holds and the loop is returned as a room; with -1 it already gives null. Once the smallest area is set to 0.01, the flat loop gives null in both directions, since its area of 0 is below the limit.

I put the limit beside landlevel as a public static field, minimumRoomArea, starting at 0. An extra argument to SolveRooms would have to be handed down through each walk to reach the spot where the area is known, and the solver is static throughout the parts I am touching, so a static setting fits. ConstructionSingleton calls SolveRooms with just its two materials and can go on doing so. The price is that the value is shared and persists until someone changes it, which the field's comment should make clear along with when it takes effect.

The check belongs right after the winding test, because signedArea is complete there and null is already the answer for a rejected loop. The sum is twice the enclosed area, so I halve its absolute value before comparing; otherwise a limit of 1 would let through rooms of half that size. For the unit square (0,0), (0,1), (1,1), (1,0) the sum is 2 and the area is 1: a limit of 1 keeps it, and 1.5 drops it. Comparing with a strict less-than makes the limit itself acceptable and means the default of 0, or a negative value, rejects nothing, because an absolute value is never below 0. A loop that crosses itself is judged by its net area, the same quantity its winding is already judged by.

The file's opening comment and the summary of SolveRoom both describe when a walk yields a room, so both need the new condition. A test should pin the flat loop with limits 0 and 0.01, the unit square at limits 1 and 1.5 in its matching direction, and the opposite direction still giving null whatever the limit. It should also put the field back to 0 afterwards, since the value outlives the test that sets it.

@@ -2,8 +2,9 @@
  * Rebuilds the room objects of a construction by finding closed loops in the graph of connection
  * points and pieces. SolveRooms destroys the rooms kept from its last call and links ground-level
  * points with inner pieces so the ground acts as a wall. It then runs SolveRoom four times for
- * each construction piece. A walk that returns to its start with the requested winding becomes a
- * room model. MaybeAddRoom drops models whose walls match an existing room, and CreateRoomGraphics
+ * each construction piece. A walk that returns to its start with the requested winding and encloses
+ * no less than minimumRoomArea becomes a room model.
+ * MaybeAddRoom drops models whose walls match an existing room, and CreateRoomGraphics
  * turns the rest into Room components.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class RoomSolver : MonoBehaviour {
 
 	public const float landlevel = -4f;
+
+	/// <summary>
+	/// Smallest area, in square world units, that a closed loop must enclose to become a room.
+	/// Smaller loops are ignored; a loop of exactly this area is kept. At 0 every loop with the
+	/// right winding is accepted, even a flat one. The value is shared by all callers, stays until
+	/// it is changed, and takes effect the next time SolveRooms rebuilds the rooms.
+	/// </summary>
+	public static float minimumRoomArea = 0f;
 
 	/// <summary>
 	/// Rooms built by the last SolveRooms call; the next call destroys them, and MaybeAddRoom
@@ -113,7 +122,8 @@
 	/// <summary>
 	/// Walks from start across piece, turning at each point to the next neighbour in angular order,
 	/// until it reaches start again; dead ends are undone through two stacks of saved steps.
-	/// Returns null unless the loop closed and its signed area has the sign of solveDirection.
+	/// Returns null unless the loop closed, its signed area has the sign of solveDirection, and the
+	/// area it encloses is not below minimumRoomArea.
 	/// </summary>
 	private static Room.RoomModel SolveRoom (ConstructionPiece piece, ConnectionPoint start, ConnectionPoint currentPoint, bool clockwise) {
 
@@ -274,11 +284,18 @@
 		Vector3 closingStart = priorPoint.transform.position;
 		Vector3 closingEnd = firstPoint.transform.position;
 		signedArea += (closingEnd.x - closingStart.x) * (closingEnd.y + closingStart.y);
-		if (foundExit && solveDirection == Mathf.Sign(signedArea)) {
-			return room;
-		} else {
+		if (!foundExit || solveDirection != Mathf.Sign(signedArea)) {
 			return null;
 		}
+
+		// signedArea is twice the enclosed area, so it is halved before the comparison. Example:
+		// the unit square sums to 2 and has area 1, so a minimum of 1 keeps it and 1.5 drops it.
+		float enclosedArea = Mathf.Abs(signedArea) / 2f;
+		if (enclosedArea < minimumRoomArea) {
+			return null;
+		}
+
+		return room;
 	}
 
 	/// <summary>
